A footprint linked to a template that is itself linked loses its polygons. Unlinking it, or running the automatic outline on it, leaves a standalone footprint with no polygons, and adjusting its height records no overrides, all without an error. Such footprints should resolve through every link to the real polygons, with each level's height overrides applied and the nearest one winning. If a template anywhere along the way is missing, or the links run in a circle, the operation should fail with a clear error and leave the footprint as it was. Templates must never be altered.

Unlink and AdjustHeight both do the same first step: they ask the provider for TemplateKey, throw if nothing comes back, and then read ObjectPolygons from whatever FootprintResource the handle yields. Neither asks whether that resource is linked. The comment at the top of the file says that a linked resource holds only per-polygon height overrides, so a linked template normally has nothing in the lists these methods walk.

The result is quiet data loss. Unlink zeroes the key, clears its own polygon lists, loops over an empty template list and finishes with no polygons. By then the link is gone as well, so nothing in the resource says where the shape should have come from. AdjustHeight clears both override lists and then has no template polygon to compare, so it records nothing. AutoFooty unlinks first, so it inherits the Unlink outcome and has no polygon left to reshape.

A small chain makes this concrete. Say C is standalone with one object polygon, hash 0x10, spanning heights 0 to 2.0. B links to C and carries a max override of 1.5 for 0x10. A links to B and carries a min override of 0.3 for the same hash. Today A.Unlink finds B, sees an empty ObjectPolygons list and leaves A empty. What I want is one polygon on A spanning 0.3 to 1.5: the outline from C, the maximum from B and the minimum from A.

AdjustHeight on the same A, with a model measuring 0 to 2.0, shows the other half. Today A ends with no overrides at all. The right comparison is against B's effective range, 0 to 1.5, so the maximum differs by 0.5 and A needs a max override of 2.0, while the minimum matches and needs none. Comparing directly with C would be wrong too: C already reaches 2.0, no override would be written, and B's 1.5 would still apply.

That second example rules out the simplest idea, which is to follow the keys until a standalone footprint turns up and use it. The overrides at the levels in between matter. What both callers need is the template in standalone form, with its own links already worked out. So I put the lookup in one private method, FindTemplate, which returns the template directly when it is standalone and otherwise builds a standalone version of it.

Unlink already knows how to make a standalone version, so I would rather reuse it than write a second merge. I can't call it on the template itself, though. The provider may well hand out a shared instance, and Unlink zeroes the key and empties lists in place, so that would convert somebody else's footprint as a side effect. FindTemplate therefore fills a scratch FootprintResource with a fresh key holding the same type, group and instance, plus new lists holding the same overrides, and unlinks that. The override objects are shared, but the polygon copying only reads their Height and NameHash.

Recursion gives the precedence for free. The scratch copy for B resolves C, applies B's overrides, and only then does A copy from it and apply its own. A value set nearer to the footprint being unlinked lands last, so it wins over one set further away. Where A has no override for a hash, the copy keeps whatever height B's resolved form has, which is the rule the present loops already follow for a single level.

Following links means I have to handle links that never end. A footprint naming itself, or two naming each other, would recurse until the stack runs out. I keep a list of the template keys followed so far and throw when one comes up again. I compare type, group and instance explicitly instead of comparing the resource objects, because the provider could probably return a new object for each request, and then an identity check would never match. A chain follows one key per level, so meeting the same key twice always means a circle and never a legitimate shared template.

The list has to travel through the recursion, so the work moves into a private Unlink overload that takes it, while the public Unlink keeps its signature and starts with an empty list. The list stores the key objects themselves, and Unlink zeroes keys in place, so the order deserves a check: each level zeroes its key only after FindTemplate has returned, which is after every deeper level has done its comparison. No entry changes while it is still needed.

Error behaviour stays close to what exists. A missing template throws the same message as now, and when the gap is deeper in the chain it names the key that could not be found at that level, which is the useful one. The circle gets its own message. In both cases the exception leaves before the key is zeroed or any list is cleared. At present Unlink zeroes the key before it asks the handle for its data, so a failure at that point would leave a resource that has lost its link; fetching the data first closes that gap as well.

One case does change from silent to failing. A footprint that refers to itself, with no polygons of its own, currently unlinks into an empty resource, and after this it throws. I think that is right, since no standalone shape exists to copy, but it is a visible difference, and AutoFooty passes it on through Unlink. The comments on all three methods need to say so.

Unlink also has the override matching written out twice, once for object polygons and once for routing polygons, with identical bodies. Now that this rule runs at every level of a chain, two copies drifting apart would compound from level to level, so I fold them into CopyPolygons, which clears the target list, copies each polygon and applies the first matching minimum and maximum. It still runs before the overrides are cleared, which the comment that follows the loops depends on.

For a template that is standalone, nothing about the outcome should move. FindTemplate returns the same object the handle gives today, the copies come from the same Copy call, and AdjustHeight still clears its overrides only once it has the template. Footprint3Resource derives from FootprintResource, so it picks up the behaviour by inheritance. The scratch object being a plain FootprintResource is probably fine for it, because only polygons, overrides and heights are read from it, but a check of that class is worthwhile.

Tests should pin the three-level example for both Unlink and AdjustHeight, then confirm that B and C are untouched: B still linked with its 1.5 override, C still spanning 0 to 2.0. A case where A and B both override the maximum for one hash fixes the precedence. A routing polygon in C should come through with overrides applied too. Then a self-link, a two-step circle and a missing C should each throw and leave A's key, overrides and lists as they were, and a plain single-level unlink should match today's result.

@@ -4,7 +4,8 @@
  * to FootprintPolygon.Read or Write on the shared stream, so the two sides must change together. A
  * resource is either standalone, holding its own object and routing polygons plus heights, or
  * linked to a template footprint by TemplateKey, holding only per-polygon height overrides. Unlink
- * turns a linked resource into a standalone one by copying the template. AdjustHeight and
+ * turns a linked resource into a standalone one by copying the template, following further links
+ * when the template is linked too. AdjustHeight and
  * AutoFooty reshape polygons from a model's bounds, and AutoFooty unlinks first.
  */
 using System;
@@ -707,52 +708,33 @@
         }
 
         /// <summary>
-        /// Turns a linked resource into a standalone one. It looks up the template, throws if the
-        /// provider returns null, zeroes the key, then replaces both polygon lists with copies of
-        /// the template's polygons. Each copy takes the first min and max override whose NameHash
-        /// matches and keeps the template's height where none matches. On a standalone resource it
-        /// does nothing.
+        /// Turns a linked resource into a standalone one. It finds the template in standalone form,
+        /// and throws before changing anything if a template is missing or the links run in a
+        /// circle. It then zeroes the key and replaces both polygon lists with copies of the
+        /// template's polygons, with this resource's height overrides applied. On a standalone
+        /// resource it does nothing.
         /// </summary>
         public void Unlink(IResourceProvider resources)
         {
+            Unlink(resources, new List<ResourceKey>());
+        }
+
+        /// <summary>
+        /// Does the work of Unlink; visited holds the template keys followed so far.
+        /// </summary>
+        private void Unlink(IResourceProvider resources, List<ResourceKey> visited)
+        {
             if (Linked)
             {
-                var handle = resources.Find(TemplateKey);
-                if (handle == null)
-                {
-                    throw new Exception($"Unable to find template footprint: {TemplateKey}");
-                }
+                var template = FindTemplate(resources, visited);
                 // The key's fields change in place, so Linked becomes false without going through
                 // the TemplateKey setter, IsChanged or its notifications.
                 TemplateKey.Type = 0;
                 TemplateKey.Group = 0;
                 TemplateKey.Instance = 0;
 
-                var template = handle.Data<FootprintResource>();
-                ObjectPolygons.Clear();
-                foreach (var poly in template.ObjectPolygons)
-                {
-                    var copy = poly.Copy();
-                    var overmin = MinHeightOverride.Where(x => x.NameHash == copy.NameHash).FirstOrDefault();
-                    var overmax = MaxHeightOverride.Where(x => x.NameHash == copy.NameHash).FirstOrDefault();
-                    // Example: an override of 0.5 for this NameHash sets Min.Y to 0.5, and with no
-                    // match Min.Y keeps the template's value. When one hash has several overrides,
-                    // the first in the list wins.
-                    copy.Bounds.Min = new Vector3(copy.Bounds.Min.X, overmin != null ? overmin.Height : copy.Bounds.Min.Y, copy.Bounds.Min.Z);
-                    copy.Bounds.Max = new Vector3(copy.Bounds.Max.X, overmax != null ? overmax.Height : copy.Bounds.Max.Y, copy.Bounds.Max.Z);
-                    ObjectPolygons.Add(copy);
-                }
-
-                RoutingPolygons.Clear();
-                foreach (var poly in template.RoutingPolygons)
-                {
-                    var copy = poly.Copy();
-                    var overmin = MinHeightOverride.Where(x => x.NameHash == copy.NameHash).FirstOrDefault();
-                    var overmax = MaxHeightOverride.Where(x => x.NameHash == copy.NameHash).FirstOrDefault();
-                    copy.Bounds.Min = new Vector3(copy.Bounds.Min.X, overmin != null ? overmin.Height : copy.Bounds.Min.Y, copy.Bounds.Min.Z);
-                    copy.Bounds.Max = new Vector3(copy.Bounds.Max.X, overmax != null ? overmax.Height : copy.Bounds.Max.Y, copy.Bounds.Max.Z);
-                    RoutingPolygons.Add(copy);
-                }
+                CopyPolygons(template.ObjectPolygons, ObjectPolygons);
+                CopyPolygons(template.RoutingPolygons, RoutingPolygons);
 
                 // Runs only after both lists have used the overrides, because clearing them
                 // earlier would drop them from the routing copies. MaxHeight and MinHeight are
@@ -782,6 +764,57 @@
         }
 
         /// <summary>
+        /// Returns the template behind TemplateKey in standalone form. A standalone template is
+        /// returned as it is; a linked one is resolved into a scratch resource, link by link, so
+        /// the template is not edited. Throws if a template is missing or a key comes up twice.
+        /// </summary>
+        private FootprintResource FindTemplate(IResourceProvider resources, List<ResourceKey> visited)
+        {
+            if (visited.Any(x => x.Type == TemplateKey.Type && x.Group == TemplateKey.Group && x.Instance == TemplateKey.Instance))
+            {
+                throw new Exception($"Template footprint links back to itself: {TemplateKey}");
+            }
+            visited.Add(TemplateKey);
+
+            var handle = resources.Find(TemplateKey);
+            if (handle == null)
+            {
+                throw new Exception($"Unable to find template footprint: {TemplateKey}");
+            }
+
+            var template = handle.Data<FootprintResource>();
+            if (!template.Linked) return template;
+
+            // Unlink zeroes the key and clears the override lists in place, so the scratch resource
+            // needs its own key and lists.
+            var key = template.TemplateKey;
+            var standalone = new FootprintResource();
+            standalone.TemplateKey = new ResourceKey() { Type = key.Type, Group = key.Group, Instance = key.Instance };
+            standalone.MinHeightOverride = new List<PolygonHeightOverride>(template.MinHeightOverride);
+            standalone.MaxHeightOverride = new List<PolygonHeightOverride>(template.MaxHeightOverride);
+            standalone.Unlink(resources, visited);
+            return standalone;
+        }
+
+        /// <summary>
+        /// Replaces target's contents with copies of source's polygons. Each copy takes the first
+        /// min and max override whose NameHash matches and keeps its own height where none does.
+        /// </summary>
+        private void CopyPolygons(List<FootprintPolygon> source, List<FootprintPolygon> target)
+        {
+            target.Clear();
+            foreach (var poly in source)
+            {
+                var copy = poly.Copy();
+                var overmin = MinHeightOverride.Where(x => x.NameHash == copy.NameHash).FirstOrDefault();
+                var overmax = MaxHeightOverride.Where(x => x.NameHash == copy.NameHash).FirstOrDefault();
+                copy.Bounds.Min = new Vector3(copy.Bounds.Min.X, overmin != null ? overmin.Height : copy.Bounds.Min.Y, copy.Bounds.Min.Z);
+                copy.Bounds.Max = new Vector3(copy.Bounds.Max.X, overmax != null ? overmax.Height : copy.Bounds.Max.Y, copy.Bounds.Max.Z);
+                target.Add(copy);
+            }
+        }
+
+        /// <summary>
         /// Measures the model's first LOD. It uses the LOD's resource directly when that is already
         /// a ModelLOD, otherwise looks the resource up by key and reads it as a ModelLOD, then asks
         /// it for its bounds. A model with no LODs yields a new default box.
@@ -806,20 +839,15 @@
         /// from scratch and adds one only where a template object polygon differs from the model by
         /// more than epsilon, so the template itself is not edited. A standalone resource sets its
         /// own heights and each object polygon's Y range directly. Routing polygons keep their
-        /// heights in both modes.
+        /// heights in both modes. A template that is linked itself is compared by its resolved
+        /// heights; a missing template or a circle of links throws before any override changes.
         /// </summary>
         public void AdjustHeight(IResourceProvider resources, Model model)
         {
             var bounds = GetRealBounds(resources, model);
             if (Linked)
             {
-                var handle = resources.Find(TemplateKey);
-                if (handle == null)
-                {
-                    throw new Exception($"Unable to find template footprint: {TemplateKey}");
-                }
-
-                var template = handle.Data<FootprintResource>();
+                var template = FindTemplate(resources, new List<ResourceKey>());
                 MinHeightOverride.Clear();
                 MaxHeightOverride.Clear();
 
@@ -864,7 +892,8 @@
         /// Unlinks first, so the reshaping below edits this resource's own polygon copies rather
         /// than a template it only refers to. Each object or routing polygon with the Placement
         /// flag then gets a rectangular outline from bounds through SetupAutoPolygon and keeps its
-        /// heights; other polygons are unchanged. Unlink throws when the template cannot be found.
+        /// heights; other polygons are unchanged. Unlink throws when a template cannot be found or
+        /// the links run in a circle.
         /// </summary>
         public void AutoFooty(IResourceProvider resources, Core.Geometry.BoundingBox bounds)
         {
